When a customer record has a PrimaryPhone element without a number but also has, say, a Mobile element with one, we end up with no phone at all. The first phone element found is used even when its number is missing or blank. We want the first phone element that actually carries a number to be used, so usable numbers are not thrown away. Records where the first phone element has a number should behave as they do now.

Today Deserialize looks for PrimaryPhone, then AlternatePhone, then Mobile, then Fax, and stops at the first element that exists. It then assigns Phone from that element's FreeFormNumber without looking at the value. The comment above the lookup says so: a missing FreeFormNumber is used anyway, and nothing falls through to the next element. So an empty PrimaryPhone hides every other phone on the record. That is a real loss whenever an export carries an empty primary phone next to a filled mobile. The caller that writes the customer out skips a null Phone entirely, so the number simply disappears downstream.

I want the fall-through to happen on a missing or blank number as well as on a missing element, and otherwise keep the current result. I'll put the four element names in a static readonly array next to the properties and loop over them in order. For each element that exists, I read FreeFormNumber. The first non-blank value becomes Phone and the loop stops. A chain of four nested ifs, each also testing the number, would repeat the same lookup four times and hide the priority order in control flow. The array states the order once.

The edge that needs care is when phone elements exist but none of them has a number. Today Phone is then overwritten with whatever the first existing element held. GetElementValue is called with a null default, so that is probably null for a missing FreeFormNumber. I keep that: the loop remembers the first existing element's value, and if no element yields a non-blank number, Phone gets that remembered value. When no phone element exists at all, Phone is left alone, exactly as the current `if (addrElem != null)` guard does. That matches the class's rule that only fields whose source element is present get overwritten. I also stop reusing addrElem for phone elements and give the loop its own local, since that reuse only made sense in the old chain. The values stay untrimmed, as now, and the comment above the block has to be rewritten because it describes the no-fall-through behaviour.

Two examples. Take a PrimaryPhone with no FreeFormNumber and a Mobile whose FreeFormNumber is "555-0100". Today Phone becomes the PrimaryPhone's missing value, probably null. With the change it becomes "555-0100". Now take an AlternatePhone with "555-0101" and a Fax with "555-0102", and no PrimaryPhone. Both today and afterwards Phone is "555-0101", because AlternatePhone is the first existing element and already has a number.

Tests should cover several cases. One is a blank first element followed by a filled later one. Another is a whitespace-only FreeFormNumber, which should fall through. A third is every element present but empty, where Phone should equal the first element's value as before. The last is no phone elements at all, with a preset Phone that must survive. Serialize and the property names are untouched, so callers reading Phone need no change.

@@ -35,6 +35,9 @@
 		public string Phone { get; protected set; }
 		public string ContactPerson { get; protected set; }
 
+		// Phone elements in order of preference.
+		private static readonly string[] PhoneElementNames = { "PrimaryPhone", "AlternatePhone", "Mobile", "Fax" };
+
 		/// <summary>
 		/// Only fields whose source element is present get overwritten. When BillAddr is missing,
 		/// all address properties keep their earlier values.
@@ -66,19 +69,31 @@
 				State = XmlUtils.GetElementValue(addrElem, "CountrySubDivisionCode", null);
 			}
 
-			// The first element found among PrimaryPhone, AlternatePhone, Mobile and Fax wins. Its
-			// FreeFormNumber is used even if it is missing, with no fall-through to the next
-			// element.
-			addrElem = XmlUtils.GetFirstElement(elem, "PrimaryPhone");
-			if (addrElem == null)
-				addrElem = XmlUtils.GetFirstElement(elem, "AlternatePhone");
-			if (addrElem == null)
-				addrElem = XmlUtils.GetFirstElement(elem, "Mobile");
-			if (addrElem == null)
-				addrElem = XmlUtils.GetFirstElement(elem, "Fax");
-
-			if (addrElem != null)
-				Phone = XmlUtils.GetElementValue(addrElem, "FreeFormNumber", null);
+			// PrimaryPhone, AlternatePhone, Mobile and Fax are tried in that order, and the first
+			// non-blank FreeFormNumber wins. If phone elements exist but none has a number, the
+			// first existing element's FreeFormNumber is used. With no phone element at all,
+			// Phone keeps its earlier value.
+			string phone = null;
+			bool phoneFound = false;
+			foreach (string phoneName in PhoneElementNames)
+			{
+				XmlElement phoneElem = XmlUtils.GetFirstElement(elem, phoneName);
+				if (phoneElem == null)
+					continue;
+				string number = XmlUtils.GetElementValue(phoneElem, "FreeFormNumber", null);
+				if (!phoneFound)
+				{
+					phone = number;
+					phoneFound = true;
+				}
+				if (!string.IsNullOrWhiteSpace(number))
+				{
+					phone = number;
+					break;
+				}
+			}
+			if (phoneFound)
+				Phone = phone;
 
 			// Title, GivenName, MiddleName, FamilyName and Suffix are joined by single spaces, and
 			// blank parts are skipped. For example, Title "Dr" and FamilyName "Grey" give "Dr
